The arrow tests cover the happy path and one mixed scenario, but several rules of the chain are only touched in passing or not at all. Nothing checks that undoing can walk a chain back to empty, or that a starting arrow stays pressed when clicked as the last arrow. Nothing checks that a chain follows the way the arrows point rather than their order in the column. Nothing checks that the second circuit alone can solve the feature, or that only the starting arrow shows the start sprite. These cases should be pinned down before the chain logic is touched again.

The file drives the arrow puzzle through a small scene kit. `Column` builds a stack of boxes with an arrow on each right face, all pointing up the column. `Click` presses arrows in order, `Pressed` turns their state into a string of ones and zeros, and `Solved` asks the solution manager about the ARROW feature. The four facts exercise a three-arrow chain, a mixed scenario with two circuits, a skip-two arrow and a case with edge nodes.

Taken together, the existing cases give a consistent model of the rules. A clicked arrow joins the chain only if the last pressed arrow points at it. Otherwise it starts a new chain, and the background briefly turns "efb4b4". Clicking the last pressed arrow undoes it, unless it is a starting arrow, which restarts instead. A circuit plays "closedline1" when all its arrows are pressed, and the feature is solved when the circuits are closed. The mixed test shows most of these rules, but only once each, in a long sequence where each assertion depends on everything before it.

Several consequences of that model are not pinned anywhere. Undo is only checked one step deep (`Click(a[0], a[1], a[1])` gives "100"). Nothing shows that undoing the only pressed arrow leaves "000" and does not count as progress. The starting-arrow rule is shown with a two-arrow column, `Click(b[0], b[0])` giving "10". Nothing shows that the rule holds after an undo has made the starting arrow the last one again, or that a starting arrow that is not last restarts the chain. Direction is only exercised in the skip test, through a single arrow turned to point down.

The sprite check in the first fact reads `a[0]`'s cylinder sprite and expects "button_arrow_start_1". It says nothing about the other arrows. A regression that gave every arrow the start sprite would pass. I want the check to also show that the non-starting arrows do not carry that sprite. A non-starting arrow may have no sprite at all, and reading `.sprite.name` on it would throw. So I add a small helper that returns the cylinder sprite's name, or null when there is none. The existing assertion switches to that helper, and two `Assert.NotEqual` checks cover `a[1]` and `a[2]`. Those checks only add; the existing equality stays as it is.

For direction, the skip test already turns an arrow with `localRotation = Quaternion.Euler(180, 0, 0)` and relies on it pointing down the column. I lift that into a helper that turns any number of arrows the same way and returns them. Then a whole flipped column can be built inside `Play.Boot` in one expression. The skip test uses the helper for its single arrow, and its behaviour does not change. I considered an extra parameter on `Column` instead. A separate helper is better: it also serves single arrows, as in the skip test, and it keeps `Column`'s comment and signature true as they stand.

The new direction test uses a flipped column of three. Today no test shows the chain running down a column. With all three pointing down, `Click(a[0], a[1])` gives "010". `a[0]` points at nothing below it, so `a[1]` is unpointed, restarts the chain and should flash the background. Clicking `a[2]` then gives "001", because `a[1]` points at `a[0]` and not up. `Click(a[1], a[0])` completes "111", plays "closedline1" and solves the feature. The same click order on an upward column would have given "110" after the first two clicks. That contrast is exactly what the test pins.

For the starting arrow, I use a column of three with `a[0].isStartingArrow = true`. `Click(a[0], a[1])` gives "110" and `Click(a[1])` undoes back to "100". Now `a[0]` is both the last and the starting arrow, and clicking it must leave "100" rather than "000". Next, `Click(a[1], a[0])` goes through "110" and then, since `a[1]` does not point at `a[0]`, restarts from the starting arrow back to "100". Finishing with `a[1], a[2]` gives "111" and solves the feature. Each step asserts its string, so a failure shows which rule broke.

The undo-to-empty test uses a plain column. `Click(a[0], a[1])`, then `Click(a[1])` and `Click(a[0])` should walk "110", "100", "000". At "000", "closedline1" must not have played and the feature must be unsolved. An emptied chain must not look like progress. Then `Click(a[0], a[1], a[2])` closes the circuit from scratch. This also shows that undo leaves nothing stuck that would stop a fresh chain from closing.

The last case is a single CIRCLE_TWO column of two with no CIRCLE_ONE arrows at all. The mixed test shows that closing CIRCLE_TWO alone does not solve the feature while CIRCLE_ONE arrows are still open. It does not show whether the second circuit can solve the feature when it is the only one present. I expect it can, since the feature is solved when the circuits present are closed. So after `b[0]` the feature is unsolved, and after `b[1]` "closedline1" has played and `Solved()` is true. If the game really tied the feature to the first circuit, this test would expose that.

All the new code uses only what the file already calls. That means `Play.Boot`, `Play.Click` through `Click`, `Play.Played`, `Play.FramesUntilBackground` with `ColorHelper.hexToColor`, `Scenes.Skeleton`, `Column`, the `isStartingArrow` field, `EGuzikArrowType.CIRCLE_TWO` and the Unity `Sprite`, `SpriteRenderer` and `Quaternion` types. Both helpers are added by the change itself. No new import is needed, since `UnityEngine` and `System.Linq` are already in use. I name the sprite helper `CylinderSprite` rather than `Sprite`, so it does not shadow the Unity type it uses.

The flash assertion in the direction test copies the window the mixed test uses, `InRange(..., 0, 29)`, after the unpointed click. It checks that the downward case gives the same feedback as the upward one and not just a silent restart. I keep it to the one unpointed click, the same place the mixed test checks it. I do not put a second frame-count check right after it, so it cannot catch the tail of the first flash.

Nothing in the existing facts is loosened. The first fact's equality on the start sprite stays, only read through the helper. The skip test's rotation is the same call behind a name. The new facts go between the existing ones, grouped by the rule they cover: starting and undo next to the mixed test, direction next to the skip test, and the lone second circuit at the end. Every new `Pressed` assertion gives its full expected string, not just a partial check.

The edge cases these cases leave open are clicking a pressed arrow in the middle of a chain, and clicks after a circuit has closed. The current facts say nothing about them, and I would only be guessing at the intended behaviour, so I leave them out.

@@ -28,6 +28,13 @@
         return Enumerable.Range(0, count).Select(y => Arrow(Scenes.Box(root, new Vector3(0, y, z)), Scenes.Face.Right, type)).ToArray();
     }
 
+    // Turns arrows on right faces round so they point down the column instead of up it.
+    static GuzikArrow[] Flip(params GuzikArrow[] arrows)
+    {
+        foreach (GuzikArrow a in arrows) a.transform.localRotation = Quaternion.Euler(180, 0, 0);
+        return arrows;
+    }
+
     // An edge detector node on the box's right edge at height y (top 0.52, bottom -0.52).
     static void Node(Transform box, float y)
     {
@@ -51,6 +58,13 @@
 
     static bool Solved() { return SolutionManager.Get().IsFeatureSolved(EFeatureType.ARROW); }
 
+    // The name of the sprite on an arrow's cylinder, or null when it has none.
+    static string CylinderSprite(GuzikArrow arrow)
+    {
+        Sprite sprite = arrow.transform.Find("Cylinder").GetComponent<SpriteRenderer>().sprite;
+        return sprite == null ? null : sprite.name;
+    }
+
     [Fact]
     public void ArrowsPressedInAChainSolveTheCircuitAndTheFeature()
     {
@@ -60,7 +74,9 @@
             a = Column(Scenes.Skeleton(), 0, 3);
             a[0].isStartingArrow = true;
         });
-        Assert.Equal("button_arrow_start_1", a[0].transform.Find("Cylinder").GetComponent<SpriteRenderer>().sprite.name);
+        Assert.Equal("button_arrow_start_1", CylinderSprite(a[0]));
+        Assert.NotEqual("button_arrow_start_1", CylinderSprite(a[1]));
+        Assert.NotEqual("button_arrow_start_1", CylinderSprite(a[2]));
 
         Click(a[0], a[1]);
         Assert.Equal("110", Pressed(a));
@@ -69,6 +85,32 @@
         Click(a[2]);
         Assert.Equal("111", Pressed(a));
         Assert.True(Play.Played("closedline1"));
+        Assert.True(Solved());
+    }
+
+    [Fact]
+    public void StartingArrowStaysPressedWhenLastAndRestartsWhenNot()
+    {
+        GuzikArrow[] a = null;
+        Play.Boot(() =>
+        {
+            a = Column(Scenes.Skeleton(), 0, 3);
+            a[0].isStartingArrow = true;
+        });
+
+        Click(a[0], a[1]);
+        Assert.Equal("110", Pressed(a));
+        Click(a[1]);
+        Assert.Equal("100", Pressed(a));
+        // The starting arrow is the last one again, yet clicking it does not undo it.
+        Click(a[0]);
+        Assert.Equal("100", Pressed(a));
+        Click(a[1]);
+        Assert.Equal("110", Pressed(a));
+        Click(a[0]);
+        Assert.Equal("100", Pressed(a));
+        Click(a[1], a[2]);
+        Assert.Equal("111", Pressed(a));
         Assert.True(Solved());
     }
 
@@ -106,6 +148,28 @@
     }
 
     [Fact]
+    public void UndoingEveryArrowEmptiesTheChainWithoutClosingIt()
+    {
+        GuzikArrow[] a = null;
+        Play.Boot(() =>
+        {
+            a = Column(Scenes.Skeleton(), 0, 3);
+        });
+
+        Click(a[0], a[1]);
+        Assert.Equal("110", Pressed(a));
+        Click(a[1]);
+        Assert.Equal("100", Pressed(a));
+        Click(a[0]);
+        Assert.Equal("000", Pressed(a));
+        Assert.False(Play.Played("closedline1"));
+        Assert.False(Solved());
+        Click(a[0], a[1], a[2]);
+        Assert.Equal("111", Pressed(a));
+        Assert.True(Solved());
+    }
+
+    [Fact]
     public void SkipTwoArrowJumpsOverOneArrow()
     {
         GuzikArrow[] a = null;
@@ -113,13 +177,35 @@
         {
             a = Column(Scenes.Skeleton(), 0, 3);
             a[0].skip = 2;
-            a[2].transform.localRotation = Quaternion.Euler(180, 0, 0);
+            Flip(a[2]);
         });
 
         Click(a[0], a[1]);
         Assert.Equal("010", Pressed(a));
         Click(a[1], a[0], a[2], a[1]);
         Assert.Equal("111", Pressed(a));
+        Assert.True(Solved());
+    }
+
+    [Fact]
+    public void ChainFollowsWhereArrowsPointNotTheOrderOfTheColumn()
+    {
+        GuzikArrow[] a = null;
+        Play.Boot(() =>
+        {
+            a = Flip(Column(Scenes.Skeleton(), 0, 3));
+        });
+
+        // Pointing down, the bottom arrow points at nothing, so the one above it is unpointed.
+        Click(a[0], a[1]);
+        Assert.Equal("010", Pressed(a));
+        Assert.InRange(Play.FramesUntilBackground(ColorHelper.hexToColor("efb4b4")), 0, 29);
+        Click(a[2]);
+        Assert.Equal("001", Pressed(a));
+        Assert.False(Solved());
+        Click(a[1], a[0]);
+        Assert.Equal("111", Pressed(a));
+        Assert.True(Play.Played("closedline1"));
         Assert.True(Solved());
     }
 
@@ -143,4 +229,22 @@
         Assert.Equal("111", Pressed(a));
         Assert.True(Solved());
     }
+
+    [Fact]
+    public void SecondCircuitAloneSolvesTheFeature()
+    {
+        GuzikArrow[] b = null;
+        Play.Boot(() =>
+        {
+            b = Column(Scenes.Skeleton(), 0, 2, EGuzikArrowType.CIRCLE_TWO);
+        });
+
+        Click(b[0]);
+        Assert.Equal("10", Pressed(b));
+        Assert.False(Solved());
+        Click(b[1]);
+        Assert.Equal("11", Pressed(b));
+        Assert.True(Play.Played("closedline1"));
+        Assert.True(Solved());
+    }
 }
